When an invite's creator id, server endpoint, conference id or chat id changes, the invite view model says nothing. Anything bound to it keeps the old value or never shows one, and the creator id is not revalidated although it has a validator. The creator name, conference name and the camera and microphone flags already validate and notify on change, so an open invite can end up half up to date. These four values should behave the same way: a real change revalidates and notifies, an equal value does nothing. Existing callers must keep compiling, and the view data exchange must stay as it is.

The class comment splits the invite's values into two groups. CreaterName, ConferenceName and the two flags are validated and change-notifying, while ServerEndpoint, ConferenceId and ChatId are plain public fields. CreaterId sits awkwardly between them: it is a property, but an auto-property whose own comment admits that it has no notification. So four of the values that make up an invite can change with no sign to anyone watching the view model.

CreaterId is the clearest fault. Its comment says that its validator runs in Validate, yet its setter only stores the value. The validator therefore sees a new id only when some other member happens to trigger validation later. This is also the value that SendClientHasDeclined puts into StringResult, so it matters for more than display: it says whose invite is being declined.

The three fields have a related problem with a different cause. The data binding used by the view layer works on properties, so a public field cannot serve as a normal binding source at all, and assigning one cannot raise an event. Adding a notification somewhere else would not repair that. The members have to become properties, and the natural behaviour for them is the one the class already claims for its names and flags.

Two callers matter here. The chat service creates the invite, calls InitNew, and then assigns CreaterName, ServerEndpoint, ConferenceId, ConferenceName, ChatId and CreaterId in that order. The invite view reads the endpoint and the ids back into a conference object and calls SendClientHasDeclined. Both use ordinary member access, so a property with the same name, type and public accessors compiles at those places and returns the value that was stored.

I could write out the compare, store, validate and notify sequence four times. For strings that all behave alike, I prefer one private method, SetInviteDetail, which takes the backing field by reference along with the new value and the property name. Each setter then comes down to one call, and the order of the steps cannot drift between the four. The cost is a property name passed as a string, which has to match the property exactly, so a test should check the names.

Another option is to leave the fields alone and offer one method that fills in all the connection values and announces them together. That would give a tidy single update, but callers would have to adopt it, and direct assignment would remain silent. Since direct assignment is how the values are set today, fixing the assignment itself closes the gap without asking anything of callers.

Take an invite whose CreaterId is null and assign "17". Under the present auto-property the value becomes "17", no validation runs and no event is raised. Under the new setter, null differs from "17", so the backing field is stored first, Validate runs next with the new id already in place, and FirePropertyChanged is called once with "CreaterId". Assigning "17" again finds equal strings and does nothing further.

ChatId shows the field case. Going from "room-a" to "room-b" today is a bare store: a reader who asks afterwards gets "room-b", but a listener hears nothing. With the new property, the reader still gets "room-b" and the listener receives one notification named "ChatId". A null and an empty string count as different, so moving between them notifies too. That is the plain meaning of the comparison, and I see no reason to fold the two together.

The events arrive one at a time as the values are assigned. In the chat service's sequence, a handler for ServerEndpoint runs while ConferenceId still has its earlier value, so a handler that needs a complete set must wait for the later changes. This is not a new kind of situation, because CreaterName is assigned before all of them and already notifies by the class comment. For the same reason the threading expectations probably do not change: whichever thread raises that first event also raises the new ones. Whether a base class treats a notification as a sign of unsaved changes still has to be checked.

The validation pass now runs for every real change to one of the four values. CreaterId is the one whose comment promises a validator. I am not inventing rules for the endpoint or the other ids, because nothing here says what a valid one looks like, and a guessed rule could mark a good invite as faulty. Calling Validate for them as well keeps a single rule for the class: a changed value is followed by validation and then by the event.

Turning a field into a property is compatible in source for reading and assigning, but not in compiled form. Any assembly built against the fields has to be rebuilt, and code that passes one of them by reference, or looks it up as a field through reflection, would fail. The two callers I know of do neither. The four values also stay outside the view data exchange: the class comment still says that only the creator name and the two flags move there, and callers still fill in the rest directly. The comments that describe plain fields and an auto-property without notification become false, so they have to be reworded.

A test should subscribe to the change event, assign each of the four members a new value and expect exactly one notification with the matching name, with the new value readable inside the handler. Assigning the same value again should add no notification. A further case should assign the members in the chat service's order and check that each one reads back what was set. For CreaterId it is also worth confirming that validation runs on assignment, and that a later decline still passes the same id.

@@ -1,9 +1,10 @@
 /*
  * Models an invitation to a video conference: the creator's name and id, the conference name, and
- * whether camera and microphone are on. CreaterName, ConferenceName and the two flags are
- * validated and change-notifying. The optional-parameter constructor seeds the flags and the fixed
+ * whether camera and microphone are on. CreaterName, CreaterId, ConferenceName, ConferenceId,
+ * ServerEndpoint, ChatId and the two flags rerun validation and notify when they change. The
+ * optional-parameter constructor seeds the flags and the fixed
  * IsInvitee and FromServer values; the view data exchange moves only the creator name and the two
- * flags. ServerEndpoint, ConferenceId and ChatId are plain public fields that callers fill in.
+ * flags. Callers fill in the remaining values directly.
  * SendClientHasDeclined reports a declined invite through the service operation named by the
  * constants, passing CreaterId.
  */
@@ -33,6 +34,10 @@
 
     private string _createrName;
     private string _conferenceName;
+    private string _createrId;
+    private string _serverEndpoint;
+    private string _conferenceId;
+    private string _chatId;
     private bool _isCameraEnabled;
     private bool _isMicrophoneEnabled;
 
@@ -40,13 +45,6 @@
 
     #region Local Variables
 
-    /// <summary>
-    /// Plain public fields, not properties: assigning them raises no change event, runs no
-    /// validation and is not part of the view data copy.
-    /// </summary>
-    public string ServerEndpoint;
-    public string ConferenceId;
-    public string ChatId;
     /// <summary>
     /// Service and operation identifiers handed to ViewModelService.ExecuteOperation by
     /// SendClientHasDeclined.
@@ -77,13 +75,57 @@
     }
 
     /// <summary>
-    /// Auto-property with no notification. Its validator runs in Validate, but it is absent from
-    /// the view data, so it is set directly before SendClientHasDeclined sends it.
+    /// Absent from the view data, so it is set directly before SendClientHasDeclined sends it.
     /// </summary>
     public string CreaterId
     {
-      get;
-      set;
+      get
+      {
+        return _createrId;
+      }
+      set
+      {
+        SetInviteDetail(ref _createrId, value, "CreaterId");
+      }
+    }
+
+    /// <summary>
+    /// Like ConferenceId and ChatId, not part of the view data copy; callers assign it directly.
+    /// </summary>
+    public string ServerEndpoint
+    {
+      get
+      {
+        return _serverEndpoint;
+      }
+      set
+      {
+        SetInviteDetail(ref _serverEndpoint, value, "ServerEndpoint");
+      }
+    }
+
+    public string ConferenceId
+    {
+      get
+      {
+        return _conferenceId;
+      }
+      set
+      {
+        SetInviteDetail(ref _conferenceId, value, "ConferenceId");
+      }
+    }
+
+    public string ChatId
+    {
+      get
+      {
+        return _chatId;
+      }
+      set
+      {
+        SetInviteDetail(ref _chatId, value, "ChatId");
+      }
     }
 
     public string ConferenceName
@@ -215,6 +257,19 @@
       ViewModelService.ExecuteOperation(ModelServiceId, DeclinedOperationId, ApplicationService.ActiveDatabaseUser.ToViewModel(), viewModel, new List<ViewModel>(), false, null);
     }
 
+    /// <summary>
+    /// Stores a changed value, then validates and notifies. Equal values are ignored.
+    /// </summary>
+    private void SetInviteDetail(ref string field, string value, string propertyName)
+    {
+      if (field != value)
+      {
+        field = value;
+        Validate();
+        FirePropertyChanged(propertyName);
+      }
+    }
+
     #endregion
 
     #endregion Methods
